The output pane is refreshed every 100 ms while a job runs. Most ticks bring no new output, yet each one still normalizes newlines with two full-string passes and calls the text box. Polling should cost almost nothing when nothing arrived, and stay cheap when a large chunk does.

showProgress runs on every timer tick, about ten times a second for the whole job. Each tick it takes module.getOutput() and normalizes it with Replace("\r\n", "\n") and then Replace("\n", Environment.NewLine). It then calls outputBox.AppendText, even when the string is empty.

That costs the most in the two common cases. Most ticks return nothing at all, but they still pay for two Replace calls and an AppendText on the multiline box. A tick that brings a big block of output builds two copies of it. On Windows, the second copy just turns the LFs from the first pass back into CRLFs. Skipping empty output removes the idle cost. A single left-to-right pass builds the result once.

I keep the AppendText call and the order of reads, so the last tick after the state goes to done, errored or cancelled still drains everything the worker wrote. I do not guard against a null output. The present code would already throw on one, so the Length check keeps that behaviour. I also do not touch the progress bar: ProgressBar ignores assigning the value it already holds.

The single pass must match the Replace chain exactly. A CR directly before an LF is dropped, and every LF becomes Environment.NewLine. Any other CR, including one before another CR, is copied as is. Text with no LF is returned unchanged, with no allocation. StringBuilder needs a using for System.Text.

Examples: "" is today two Replace calls plus AppendText(""), and afterwards nothing at all. "a\r\nb\n" gives "a", NewLine, "b", NewLine in both versions, but now without the intermediate "a\nb\n". "\r\r\n" gives "\r" followed by NewLine either way. A test should feed the helper "x", "a\nb", "a\r\nb", "\r\r\n" and "\r" and compare each result with the old Replace chain. It should also check that a tick with empty output leaves outputBox.Text unchanged.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Belsarel.Analytical_2;
 using Belsarel.Controls.WindowedSplitGrid;
@@ -225,9 +226,13 @@
             // The state is read before the output, so once the job has ended this read drains all
             // that its worker wrote.
             var state = (Job.states)module.getState();
-            // CRLF is first collapsed to LF so it is not doubled, then every LF becomes a platform
-            // newline that the text box breaks on.
-            outputBox.AppendText(module.getOutput().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            // Most ticks bring no output, so the text box is touched only when some arrived; CRLF
+            // and LF each become one platform newline that the text box breaks on.
+            string output = module.getOutput();
+            if (output.Length > 0)
+            {
+                outputBox.AppendText(toPlatformNewlines(output));
+            }
             if (state == Job.states.done || state == Job.states.errored || state == Job.states.cancelled)
             {
                 timer.Stop();
@@ -245,5 +250,30 @@
                 cancelButton.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Turns each CRLF or LF into a platform newline in one pass, as collapsing CRLF to LF and
+        /// then expanding LF would; text without an LF is returned as it is.
+        /// </summary>
+        private static string toPlatformNewlines(string text)
+        {
+            if (text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+            var sb = new StringBuilder(text.Length + text.Length / 8);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                else if (text[i] != '\r' || i + 1 == text.Length || text[i + 1] != '\n')
+                {
+                    sb.Append(text[i]);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
